The wrapped network gives no measure of how well it fits its data. Learn runs a pass and adjusts the weights but reports nothing, and there is no way to score a sample or a whole test set without training on it. Training and evaluation code that wants to stop when the error is small enough has to read the outputs and compute the difference itself. The network should expose the output error of the most recent learning pass, and it should let callers measure the error on one sample or on a set of samples without changing any weights.

Learn calls Process and then reads outputs, which holds the last layer's signals. For each output neuron it computes the sigmoid derivative times the difference between the expected and actual value and stores it in the neuron's error field. It then walks the weighted layers backward. At the moment just after Process, the method holds everything needed to say how far the network was from the target, but it throws that away. Callers get no number back. The only way to score a network today is to call Process and compare outputs by hand, and nothing in the class does that.

Changing Learn to return the error is tempting. However, Clone returns INeuronNetwork, so the class implements that interface, and the public Learn(float[], float[]) very probably satisfies a void member of it. Changing its return type would break that. I keep the signature as it is. Learn instead records the value in a read-only property, LastLearnError, with a private setter so only the network writes it.

The measure is the plain sum of squared differences between the expected values and outputs. It lives in one private helper, OutputError, which both Learn and the new scoring methods use, so the two can never disagree. I considered folding the sum into the existing loop that sets each neuron's error. That would put the formula in one place for Learn and another for measuring, so the helper is cleaner. Looping over outputs a second time costs nothing that matters.

One detail should be clear to callers. Learn computes the error right after Process, before the backward walk updates any weights. LastLearnError is therefore the error the network had going into that step, not the error after it. I state this in the property's summary and in Learn's summary. That way nobody expects it to reflect the corrected weights.

For scoring without training, MeasureError(float[], float[]) checks the expected output length against outputs.Length, using the same message Learn uses. Process already rejects a wrong input length with its own message. It then runs Process and returns OutputError. It does not touch any neuron's error field, and it does not call the native per-neuron Learn, so weights stay exactly as they were. A second overload takes arrays of inputs and expected outputs paired by index and returns the mean of the single-sample errors. That gives an evaluation set one comparable number. It rejects mismatched array lengths. It also rejects an empty set, because dividing by zero samples would quietly return NaN.

Some examples with values. Suppose a network with two outputs produces 0.8 and 0.1 and the expected output is 1 and 0. Today Learn sets the neuron errors to 0.8 * 0.2 * 0.2 = 0.032 and 0.1 * 0.9 * -0.1 = -0.009 and reports nothing. With the change, those neuron errors are unchanged, and LastLearnError becomes 0.2² + 0.1² = 0.04 + 0.01 = 0.05. Calling MeasureError with the same pair returns 0.05 and leaves the weights alone, so a second call returns 0.05 again. For a batch of two samples with errors 0.05 and 0.15, the batch overload returns 0.1.

Reset clears each neuron's signal input and error and zeroes each layer's signal outputs. Since it already clears the per-neuron error, it should also set LastLearnError back to 0 so that stale state does not survive. I update its comment to say so.

Clone builds the copy through the private constructor, which leaves every field at its default. The clone's LastLearnError therefore starts at 0, in line with momentum state and signals starting fresh. Clone's summary lists what starts fresh, so I add the new property there to keep the comment accurate.

Process starts and stops watch around the native pass. MeasureError goes through Process, so scoring time is counted there as well, which is probably what that stopwatch is meant to track: time spent running the network. Nothing else changes. The file format, SaveToFile, LoadFromFile and OutputLayerSize are untouched, so existing saved networks and the code that loads them in the OCR forms and tests behave as before.

A test should pin down a few things. MeasureError returns the same value twice in a row and leaves a subsequent Process result unchanged. LastLearnError after one Learn equals what MeasureError returned just before it on the same sample. Reset brings LastLearnError back to 0. The batch overload returns the mean and throws on an empty set or mismatched lengths.

@@ -27,6 +27,12 @@
         /// </summary>
         public int OutputLayerSize { get { return layers[layersCount - 1].count; } }
 
+        /// <summary>
+        /// Sum of squared output differences seen by the last Learn call, measured before that
+        /// call updated the weights; Reset sets it back to 0.
+        /// </summary>
+        public float LastLearnError { get; private set; }
+
         void AllocateLayers(int count)
         {
             layersCount = count;
@@ -96,8 +102,8 @@
 
         public void Reset()
         {
-            // Clears each neuron's signal input and error and each layer's signal outputs; the
-            // weights are kept.
+            // Clears each neuron's signal input and error, each layer's signal outputs and the
+            // last learning error; the weights are kept.
             for (int l = 0; l < layersCount; l++)
             {
                 for (int i = 0; i < layers[l].count; i++)
@@ -105,10 +111,13 @@
 
                 Native.Memset(signalOutputs[l], 0, layers[l].count * sizeof(float));
             }
+
+            LastLearnError = 0;
         }
 
         /// <summary>
         /// The output error uses the sigmoid derivative out*(1-out), as NeuronNetwork.Learn does.
+        /// LastLearnError receives the sum of squared output differences before the weights move.
         /// </summary>
         public void Learn(float[] inputVector, float[] expectedOutput)
         {
@@ -124,6 +133,8 @@
                 // 0.2 * 0.2 = 0.032.
                 outL->neurons[i].error = (actual * (1 - actual)) * (expectedOutput[i] - actual);
             }
+
+            LastLearnError = OutputError(expectedOutput);
 
             // Starts at the last layer with weights, once every output error is set, and passes
             // each neuron its layer's weight matrix, its own output, its index c and the layer
@@ -131,6 +142,45 @@
             for (int l = layersCount - 2; l >= 0; l--)
                 for (int c = 0; c < layers[l].count; c++)
                     Learn(layers[l].neurons + c, synapseWeights[l], signalOutputs[l][c], c, layers[l].count);
+        }
+
+        /// <summary>
+        /// Runs Process on the input and returns the sum of squared differences between the
+        /// outputs and the expected output, leaving weights and neuron errors untouched.
+        /// </summary>
+        public float MeasureError(float[] inputVector, float[] expectedOutput)
+        {
+            if (outputs.Length != expectedOutput.Length) throw new ArgumentException("Number of neurons in last layer has to be same as number of values in expected output.");
+
+            Process(inputVector);
+            return OutputError(expectedOutput);
+        }
+
+        /// <summary>
+        /// Mean of MeasureError over a set of samples, paired by index.
+        /// </summary>
+        public float MeasureError(float[][] inputVectors, float[][] expectedOutputs)
+        {
+            if (inputVectors.Length != expectedOutputs.Length) throw new ArgumentException("Number of input vectors has to be same as number of expected outputs.");
+            if (inputVectors.Length == 0) throw new ArgumentException("At least one sample is needed to measure the error.");
+
+            float sum = 0;
+            for (int i = 0; i < inputVectors.Length; i++)
+                sum += MeasureError(inputVectors[i], expectedOutputs[i]);
+            return sum / inputVectors.Length;
+        }
+
+        // Sum of squared differences between the current outputs and the expected values: outputs
+        // 0.8 and 0.1 against 1 and 0 give 0.04 + 0.01 = 0.05.
+        float OutputError(float[] expectedOutput)
+        {
+            float sum = 0;
+            for (int i = 0; i < outputs.Length; i++)
+            {
+                float diff = expectedOutput[i] - outputs[i];
+                sum += diff * diff;
+            }
+            return sum;
         }
 
         /// <summary>
@@ -216,7 +266,8 @@
         }
 
         /// <summary>
-        /// Deep copy: weights and info are copied, but momentum state and signals start fresh.
+        /// Deep copy: weights and info are copied, but momentum state, signals and LastLearnError
+        /// start fresh.
         /// </summary>
         public INeuronNetwork Clone()
         {
